The item search on the point-of-sale screen only finds an item when the typed text begins its barcode or its name. A cashier typing "milk" never sees "Whole Milk", and several words in a different order find nothing. Let every typed word match the barcode or the start of any word in the name, in any order. Show an exact barcode first, then what is found today, then the new matches, each group by name. Ignore blanks around the text, and treat only blanks as no search. Reloading the catalogue must keep the active search.

DoQuery currently keeps an item only when its Barcode or its Name starts with the whole typed value, compared without case under the current culture. That is quick to explain, but it assumes the cashier knows how each name begins. Product names often start with a brand, a size or an adjective, so the word a person has in mind is frequently the second or third one, and this test can never reach it.

Take a catalogue of three items: "Almond Bar" with barcode 1234, "Milk" with barcode 123 and "Whole Milk" with barcode 4001. Typing "milk" today gives only "Milk". Typing "milk whole" gives nothing, because no barcode or name begins with that text. With the new matching, "milk" gives "Milk" and then "Whole Milk", and "milk whole" gives "Whole Milk".

Order is the second weakness. The filter preserves the name order of AllItems, so entering 123 lists "Almond Bar" first, since 1234 begins with 123, and "Milk", whose barcode is exactly 123, second. Somebody who enters a complete barcode wants that article at the top. Once more items can match, order matters even more, because a wider search without ranking would bury the results people already rely on.

The third piece is in GetItems. After building the sorted list it always assigns Items = AllItems, whatever was searched before. ExecuteRefreshItemsCommand goes through GetItems, so refreshing while "milk" is active puts the entire catalogue back on screen although nobody cleared the search. The view model has no memory of the last value, so it cannot do better as it stands.

The simplest alternative is to swap StartsWith for Contains. I decide against it because it matches in the middle of words: "bar" would find "Rhubarb", and short barcode fragments would hit all over longer codes. It also does nothing for words in a different order. Matching at word starts fits how people abbreviate while typing, and it keeps the present rule that "bey" does not find "Abbey".

So each item gets one of four outcomes, declared in an enum from best to worst: exact barcode, prefix of the barcode or name by the whole text, all words found, or no match. The second outcome is today's test. The third asks that every typed word start either the barcode or some word of the name, which means "4001 whole" also works as a mixed query. Items with no match are dropped.

Sorting uses OrderBy on that outcome alone. LINQ's OrderBy is stable, and AllItems is already sorted by Name, so each group stays in name order without a second key. The results that exist today therefore keep their relative order, apart from an exact barcode moving ahead, and the wider matches follow them. That makes the change an extension of the current list more than a replacement for it.

What counts as a word in a name needs a decision. Splitting names on punctuation looks natural, but then a typed "coca-cola" would have to be split the same way, and "1.5" would become two loose numbers. Instead I walk the name and treat a position as a word start when it is the first character or follows something that is neither a letter nor a digit. The typed word is compared literally from there, so both "cola" and "coca-cola" find "Light Coca-Cola".

Blanks need care too. The typed text is trimmed before comparing, so a stray space after a barcode no longer spoils the match. To avoid losing an item whose stored barcode or name itself begins with a blank, those fields are trimmed for the comparison as well; the items themselves are not altered. A value made only of blanks currently filters on those blanks and normally leaves an empty list; it now means no search and gives the full list, as null and empty values already do.

Null fields keep their meaning. A null Barcode or Name simply cannot match, and an item with only one of them can still be found through the other. When there is no search, the filter returns AllItems itself, not a copy, so Items and AllItems remain the same list in that state, exactly as both methods leave them now.

For the reload I store the value in a private field and have GetItems run the same filter over the new list. I could reapply it only in the refresh command, but GetItems would then first publish the full list and the refresh would publish the filtered one, which may flicker. Doing it in GetItems raises a single notification for Items. On the first load nothing has been searched, so the full list appears as before.

DoQuery stores the value before it filters. If it is called with text before any catalogue exists, it still throws, because there is no AllItems to read, but the text is remembered and the next load honours it. The page calls both GetItems and DoQuery, and its signatures stay as they are. One thing still has to be checked there: whether it acts on a single remaining result after a scan, since a wider search can leave more than one. The exact barcode being first should make that easy to handle.

Cost is modest. The word walk runs only for items that fail both cheaper tests, and it compares only at word starts, using spans so that it creates no substrings. For a shop catalogue held in memory this is probably unnoticeable per keystroke. Precomputing word lists would be faster, but it would need a second structure kept in step with AllItems, which I do not think is justified.

Tests should set AllItems directly, in name order, and pin down the three-item example: "milk" gives "Milk" then "Whole Milk", "milk whole" gives "Whole Milk", and 123 gives "Milk" before "Almond Bar". They should also confirm that "bey" does not find "Abbey", that surrounding blanks change nothing, that blanks alone restore the full list, and that null fields are tolerated. One more test should fill the in-memory items, search, call GetItems and check that Items is still filtered.

@@ -1,6 +1,6 @@
 /*
  * Backs the main point-of-sale screen. It holds the current Sale from navigation, the item
- * catalogue with a prefix search, the customer list, the sale's lines and the search-type options.
+ * catalogue with a ranked word search, the customer list, the sale's lines and the search-type options.
  * The catalogue and customers come from InMemoryDataService caches and are loaded from the web API
  * only when the cache is missing. AllItems keeps the full sorted catalogue, while Items is the
  * view that DoQuery filters. GetItems must run before DoQuery, and GetCustomers before
@@ -23,6 +23,18 @@
         public Sale Sale { get; set; }
         public Command RefreshItemsCommand { get; set; }
 
+        // How well an item fits a search. The order of the members is the order of the results.
+        private enum ItemMatch
+        {
+            ExactBarcode,
+            Prefix,
+            Words,
+            None
+        }
+
+        // The last value given to DoQuery, or null while nothing has been searched.
+        private string _search;
+
         public PointOfSaleViewModel()
         {
             Title = AppResources.Sale;
@@ -87,12 +99,13 @@
                     InMemoryDataService.Items = items;
                 }
                 // Each call copies the cache into a new name-sorted list. AllItems is therefore
-                // never the cache object, and Items starts as that same list.
+                // never the cache object. Items is that same list when no search is active, and
+                // otherwise the part of it that matches the search.
                 var newitems = new List<ItemDTO>();
                 newitems.AddRange(InMemoryDataService.Items.OrderBy(p => p.Name));
 
                 AllItems = newitems;
-                Items = AllItems;
+                Items = FilterItems(_search);
                 OnPropertyChanged(nameof(Items));
                 return true;
             }
@@ -106,19 +119,10 @@
         {
             try
             {
-                // Matching is a case-insensitive prefix test, under the current culture, on
-                // Barcode or Name. For example, "ab" matches barcode "AB12" or name "Abbey", but
-                // "bey" does not match "Abbey". A null field counts as no match. A null or empty
-                // value restores the full list.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Items = AllItems.Where(p => (p.Barcode?.StartsWith(value, StringComparison.CurrentCultureIgnoreCase) ?? false) ||
-                    (p.Name?.StartsWith(value, StringComparison.CurrentCultureIgnoreCase) ?? false)).ToList();
-                }
-                else
-                {
-                    Items = AllItems;
-                }
+                // The value is remembered first, so that GetItems can apply it again after a load.
+                // A null, empty or blank value restores the full list.
+                _search = value;
+                Items = FilterItems(_search);
 
                 OnPropertyChanged(nameof(Items));
                 return true;
@@ -133,13 +137,82 @@
         {
             try
             {
-                // Refreshing reloads only the catalogue, not the sale's lines.
+                // Refreshing reloads only the catalogue, not the sale's lines. GetItems applies the
+                // active search again, so a filtered list stays filtered.
                 await GetItems();
             }
             finally
             {
                 IsRefreshing = false;
             }
+        }
+
+        private List<ItemDTO> FilterItems(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return AllItems;
+            }
+
+            var text = value.Trim();
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable and AllItems is sorted by name, so each group of equally good
+            // matches stays in name order.
+            return AllItems
+                .Select(p => new { Item = p, Match = MatchItem(p, text, words) })
+                .Where(p => p.Match != ItemMatch.None)
+                .OrderBy(p => p.Match)
+                .Select(p => p.Item)
+                .ToList();
+        }
+
+        private static ItemMatch MatchItem(ItemDTO item, string text, string[] words)
+        {
+            // All tests ignore case under the current culture. A null field counts as no match.
+            var barcode = item.Barcode?.Trim();
+            var name = item.Name?.Trim();
+
+            if (string.Equals(barcode, text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ItemMatch.ExactBarcode;
+            }
+
+            if (HasPrefix(barcode, text) || HasPrefix(name, text))
+            {
+                return ItemMatch.Prefix;
+            }
+
+            // Every word must be found, in any order. For example, "milk wh" matches the name
+            // "Whole Milk", but "bey" does not match "Abbey".
+            return words.All(w => HasPrefix(barcode, w) || HasWordPrefix(name, w)) ? ItemMatch.Words : ItemMatch.None;
+        }
+
+        private static bool HasPrefix(string field, string text)
+        {
+            return field?.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) ?? false;
+        }
+
+        private static bool HasWordPrefix(string name, string word)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A word starts at the beginning of the name and after anything that is neither a
+                // letter nor a digit, so "cola" is found in "Coca-Cola".
+                var isWordStart = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
+
+                if (isWordStart && name.AsSpan(i).StartsWith(word, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<bool> GetCustomers()
